Many enums here number their members only by position, and some mix that with explicit numbers and aliases partway down. The header says stored integers keep their meaning only while the numbers stay unchanged, yet inserting or reordering a member in one of these enums silently renumbers everything after it, up to the next explicit number. Every member's number should be readable on its own line and should not depend on its neighbours. All current names, values, aliases, defaults and declaration order must stay exactly as they are, and the comments should match the result.

The header of these types makes a promise: stored integers keep their meaning only while the numbers stay unchanged. For the enums that write their numbers out, that promise is easy to keep. A dozen or so others leave the compiler to count, so the number a name stands for depends on how many members sit above it. The comments already admit this. The one on BD_InsertLargeTypes says that reordering would renumber every later member, and the one on BD_SystemLogType says the same about inserting.

BD_FillMode shows the awkward side best. It counts None to FixedGradationFill as 0 to 6, then sets Gradient to Grident, then sets LocalFile to 8, then counts again up to 无. To learn that Solid is 10, I have to find LocalFile and count down from it. The comment in the middle of the enum exists largely to do that sum for the reader, and nothing makes it stay right.

BD_ScriptLanguage has the same shape. Rule to FormulasAll are 0 to 7, JScript borrows Javascript's 2, and MathCalculator_CSharpNet restarts the count at 9, which leaves None at 16. Suppose someone puts a new language between Lua and Calculator today. Calculator goes from 4 to 5, Bool to 6, Double to 7 and FormulasAll to 8, while MathCalculator_CSharpNet stays at 9. A saved 4 that meant Calculator now reads as the new language. With two new languages, FormulasAll lands on 9 and becomes an accidental alias of MathCalculator_CSharpNet. The compiler accepts both cases without a word.

The line after an alias is a trap of its own. An unnumbered member placed directly below JScript = Javascript would take 3, which is Lua, because counting resumes from the alias's value and not from the highest number used so far. That is correct C#, but few people expect it while adding a name at what looks like a free spot.

The risk goes beyond saved data. C# compiles enum constants into the code that uses them, so an assembly built against the old numbers keeps them until it is rebuilt. Other parts of the program do rely on these names: the rule group form compares a group's condition with ConditionOperation.And, for instance. I expect values of the contract enums are also written out as integers, given the ProtoContract and ProtoEnum attributes. Which of them really reach a file or a socket still has to be checked, but the safe course is the same either way.

So I write the number on every member that lacks one, using exactly the value the compiler gives it today. The numbers come from walking each enum in order: 0 for the first member, one more for each that follows, and a restart at each explicit value. BD_PGMType gives MainServer 0 to Develop 6, with the explicit 8 to 13 untouched below. BD_FindKeyTypes gives Key 0, Script 1, Rule 2, None 3 and Warning 4. Aliases keep pointing at the member they share a value with, since that says more than a bare number would.

I considered setting a number through the ProtoEnum attribute. That would touch only serialization, would leave casts and compiled constants exposed, and would do nothing for plain enums such as BestDirFlag or CameraZoomTypes that carry no such attribute. Stronger warning comments are the other obvious route, but warnings are what stand here now, and they protect nothing when someone misses them. Numbers in the declaration cover every use at once.

I leave the Flags attributes alone, although most of these enums count in sequence and are not bit sets. In BD_ScriptLanguage, CSharp combined with Javascript is 3, which is Lua, so the attribute is misleading. Removing it would change how combined or unnamed values print, however, and might change how the serializer treats them. That is a separate decision with visible effects, and it does not belong with a change meant to have none.

I also keep the declaration order. Sorting BD_FillMode so that Gradient sits beside Grident would be tidier, and harmless to the numbers once they are explicit, but code that walks the fields by reflection could see a different order. The misspelt names stay too, because they are what callers and any saved text use. The three enums written on a single line, the two calculator ones and CameraZoomTypes, get one member per line, since a row of numbered names and aliases is hard to scan.

For two concrete inputs: casting 10 to BD_FillMode gives Solid under the present lines and Solid under the new ones, and casting 15 to BD_ScriptLanguage gives Excel both times. Default values hold as well. An unset BD_FindKeyTypes is still Key and not None, and an unset BD_ScriptLanguage is still Rule. The difference appears only when the source is next touched. A member slipped in after Image in BD_FillMode today pushes Color from 5 to 6 and FixedGradationFill from 6 to 7. Afterwards neither of them can move.

Explicit numbers do not remove every mistake. If that new member after Image is written without a number, it takes 5 and quietly shares it with Color. Existing data still reads as before, which is the important half, but the new name is useless as a distinct value. For that reason I state the rule in the header, next to the sentence about stored integers: each member gives its own number or names the member it shares one with, and a new one needs a number of its own.

Several comments describe implicit numbering and would become false, so they change together with the members. The ones on BD_FillMode, BD_PGMType and BD_ScriptLanguage now concentrate on what the numbers do not say at a glance, namely the aliases and the unassigned values 7 and 8. BD_InsertLargeTypes and BD_SystemLogType name the next free number, which is 10 and 5. On Calculator_units I spell out the value each alias shares, in the same form other alias comments here use. Comments that state only a default, such as the one on ByteConvertDirection, stay true and stay put.

A test should pin the numbers as literals, name by name, for each of these enums. It must not derive them from the enum itself, or it would agree with any renumbering. It should cover the aliases, so that JScript is 2, Gradient is 2 and LineServer is 1, and the values either side of each gap, so that FixedGradationFill is 6 and LocalFile is 8. Checking the count of names against the count of distinct values is worth having as well. BD_FillMode has 14 names over 13 values and BD_ScriptLanguage 17 over 16, so an accidental alias would show up as a changed difference.

That test can be written and passed against the present lines first, and it should then pass unchanged afterwards. This is the best evidence available that I made no slip while copying the numbers, because a wrong digit here would compile cleanly and corrupt meaning without any error. Apart from that I see nothing else that has to move: no name disappears, no value changes, and code that uses these enums compiles to the same constants.

@@ -5,7 +5,9 @@
  * fix field layouts. Many enums carry protobuf-net contract attributes and [Flags], while others
  * are plain. Several enums declare alias members that reuse another member's value, so comparing
  * or switching on either name sees the same number, and stored integers keep their meaning only
- * while these numbers stay unchanged.
+ * while these numbers stay unchanged. Each member therefore states its own number, or names the
+ * member it shares one with. Give a new member an explicit unused number as well: without one it
+ * takes the value after the member above it, which may already belong to another name.
  */
 using System;
 using System.Collections.Generic;
@@ -186,45 +188,43 @@
     public enum BD_FillMode
     {
         [ProtoEnum]
-        None,
-
-        [ProtoEnum]
-        FillColor,
-
-        [ProtoEnum]
-        Grident,
-
-        [ProtoEnum]
-        Pattern,
-
-        [ProtoEnum]
-        Image,
-        /// <summary>
-        /// Members without explicit values count on from the member before them. Color is 5 and
-        /// FixedGradationFill 6, Gradient takes Grident's 2, and LocalFile restarts at 8, so
-        /// NodeBackgroundImage through 无 become 9 through 13.
-        /// </summary>
-        Color,
-        FixedGradationFill,
+        None = 0,
+
+        [ProtoEnum]
+        FillColor = 1,
+
+        [ProtoEnum]
+        Grident = 2,
+
+        [ProtoEnum]
+        Pattern = 3,
+
+        [ProtoEnum]
+        Image = 4,
+        /// <summary>
+        /// Gradient is an alias of Grident (2), and 7 is unassigned between FixedGradationFill and
+        /// LocalFile.
+        /// </summary>
+        Color = 5,
+        FixedGradationFill = 6,
         Gradient = Grident,
         LocalFile = 8,
-        NodeBackgroundImage,
-        Solid,
-        SolidFill,
-        图像,
-        无
-    }
-    /// <summary>
-    /// Implicit numbering gives Key 0, Script 1, Rule 2, None 3 and Warning 4, so a
-    /// default-initialized field is Key rather than None.
+        NodeBackgroundImage = 9,
+        Solid = 10,
+        SolidFill = 11,
+        图像 = 12,
+        无 = 13
+    }
+    /// <summary>
+    /// Key is 0 and None is 3, so a default-initialized field is Key rather than None.
     /// </summary>
     public enum BD_FindKeyTypes
     {
-        Key,
-        Script, // 스크립트로만 찾는다는것, 다른 키찾기는 추가 되어도 계속 지원된다 
-        Rule, // 룰 식으로 찾는다는것, 다른 키찾기는 추가 되어도 계속 지원된다 
-        None,
-        Warning
+        Key = 0,
+        Script = 1, // 스크립트로만 찾는다는것, 다른 키찾기는 추가 되어도 계속 지원된다 
+        Rule = 2, // 룰 식으로 찾는다는것, 다른 키찾기는 추가 되어도 계속 지원된다 
+        None = 3,
+        Warning = 4
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
@@ -448,21 +448,21 @@
     }
 
     /// <summary>
-    /// Implicitly numbered from None 0 to file 9, so None is the default, and reordering members
-    /// would renumber every later one.
+    /// Values run contiguously from None 0 to file 9, so None is the default and 10 is the next
+    /// free number.
     /// </summary>
     public enum BD_InsertLargeTypes
     {
-        None ,
-        Shape ,
-        Object,
-        Component,
-        DynamicInsert,
-        Graphics,
-        Group,
-        Mold,
-        Target_Default,
-        file
+        None = 0,
+        Shape = 1,
+        Object = 2,
+        Component = 3,
+        DynamicInsert = 4,
+        Graphics = 5,
+        Group = 6,
+        Mold = 7,
+        Target_Default = 8,
+        file = 9
 
     }
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
@@ -592,31 +592,31 @@
     }
 
     /// <summary>
-    /// Implicit numbering makes MainServer 0 through Develop 6, and LineServer is an alias of
-    /// LocalServer (1). The explicit values 8 to 13 follow, leaving 7 unnamed.
+    /// MainServer is 0 and therefore the default. LineServer is an alias of LocalServer (1), and 7
+    /// is unassigned between Develop and Postmang.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
     [Flags]
     public enum BD_PGMType
     {
         [ProtoEnum]
-        MainServer,
-
-        [ProtoEnum]
-        LocalServer,
-
-        [ProtoEnum]
-        DataCollector,
-
-        [ProtoEnum]
-        ClientPGM,
-
-        [ProtoEnum]
-        ManagerPGM,
-
-        [ProtoEnum]
-        Editor,
-        Develop,
+        MainServer = 0,
+
+        [ProtoEnum]
+        LocalServer = 1,
+
+        [ProtoEnum]
+        DataCollector = 2,
+
+        [ProtoEnum]
+        ClientPGM = 3,
+
+        [ProtoEnum]
+        ManagerPGM = 4,
+
+        [ProtoEnum]
+        Editor = 5,
+        Develop = 6,
         LineServer = LocalServer,
         Postmang = 8,
         Prepack = 9,
@@ -827,49 +827,48 @@
     }
 
     /// <summary>
-    /// Rule, not None, is 0 and the default. Implicit numbering gives CSharp 1, Javascript 2, Lua
-    /// 3, Calculator 4, Bool 5, Double 6 and FormulasAll 7, and JScript reuses 2.
+    /// Rule, not None, is 0 and the default; None is 16. JScript is an alias of Javascript (2), so
+    /// both spellings parse to the same language.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
     [Flags]
     public enum BD_ScriptLanguage
     {
         [ProtoEnum]
-        Rule,
-
-        [ProtoEnum]
-        CSharp,
-
-        [ProtoEnum]
-        Javascript,
-
-        [ProtoEnum]
-        Lua,
-
-        [ProtoEnum]
-        Calculator,
-        Bool,
-        Double,
-        FormulasAll,
+        Rule = 0,
+
+        [ProtoEnum]
+        CSharp = 1,
+
+        [ProtoEnum]
+        Javascript = 2,
+
+        [ProtoEnum]
+        Lua = 3,
+
+        [ProtoEnum]
+        Calculator = 4,
+        Bool = 5,
+        Double = 6,
+        FormulasAll = 7,
         JScript = Javascript,
         /// <summary>
-        /// The explicit 9 restarts the count, so MathCalculator_Csharp_NLua is 10 and the sequence
-        /// continues to CodeDOM 14, Excel 15 and None 16; 8 has no name.
+        /// 8 is unassigned between FormulasAll and MathCalculator_CSharpNet.
         /// </summary>
         MathCalculator_CSharpNet = 9,
-        MathCalculator_Csharp_NLua,
-        MathCalculator_Javascript,
-        Null,
-        String,
-
-        [ProtoEnum]
-        CodeDOM,
-
-        [ProtoEnum]
-        Excel,
-
-        [ProtoEnum]
-        None
+        MathCalculator_Csharp_NLua = 10,
+        MathCalculator_Javascript = 11,
+        Null = 12,
+        String = 13,
+
+        [ProtoEnum]
+        CodeDOM = 14,
+
+        [ProtoEnum]
+        Excel = 15,
+
+        [ProtoEnum]
+        None = 16
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
@@ -921,25 +920,26 @@
         Setting = 6
     }
     /// <summary>
-    /// Implicitly numbered from EventLog 0 to MessageLog 4, so EventLog is the default, and
-    /// inserting a member would shift every later value.
+    /// Values run contiguously from EventLog 0 to MessageLog 4, so EventLog is the default and 5
+    /// is the next free number.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
     [Flags]
     public enum BD_SystemLogType { 
         [ProtoEnum]
-        EventLog,    
-    
-        [ProtoEnum]
-            OperationLog,   
-
-        [ProtoEnum]
-            SystemFlagLog,
-
-        [ProtoEnum]
-            AlarmLog,
-        [ProtoEnum]
-            MessageLog
+        EventLog = 0,
+
+        [ProtoEnum]
+        OperationLog = 1,
+
+        [ProtoEnum]
+        SystemFlagLog = 2,
+
+        [ProtoEnum]
+        AlarmLog = 3,
+
+        [ProtoEnum]
+        MessageLog = 4
     
     }
     public enum BD_SystemWindow { 
@@ -1047,16 +1047,16 @@
     }
     
     /// <summary>
-    /// Implicitly numbered from Normal 0 to EventItem 5.
+    /// Values run contiguously from Normal 0 to EventItem 5, so Normal is the default.
     /// </summary>
     public enum BestDirFlag
     {
-        Normal,
-        BBDay,
-        BestDir,
-        PicturesDir,
-        EventRoot,
-        EventItem
+        Normal = 0,
+        BBDay = 1,
+        BestDir = 2,
+        PicturesDir = 3,
+        EventRoot = 4,
+        EventItem = 5
     }
     public enum BindProperty 
     {
@@ -1096,8 +1096,8 @@
     /// </summary>
     public enum ByteConvertDirection 
     {
-        StructToBytes,
-        BytesToStruct
+        StructToBytes = 0,
+        BytesToStruct = 1
     }
 
     public enum ByteCovertError
@@ -1188,16 +1188,26 @@
         /// The upper-case members are 0 to 2, and Standard, HypFunctions and ArcFunctions are
         /// aliases of STANDARD, HYPERBOLIC and ARC.
         /// </summary>
-        STANDARD, HYPERBOLIC, ARC, Standard = STANDARD, ArcFunctions = ARC, HypFunctions = HYPERBOLIC
+        STANDARD = 0,
+        HYPERBOLIC = 1,
+        ARC = 2,
+        Standard = STANDARD,
+        ArcFunctions = ARC,
+        HypFunctions = HYPERBOLIC
 
     }
     public enum Calculator_units
     {
         /// <summary>
-        /// RADIANS is 0 and therefore the default unit. Degree, Grad and Radian are aliases of the
-        /// upper-case members.
-        /// </summary>
-        RADIANS, DEGREES, GRADIANS, Degree = DEGREES, Grad = GRADIANS, Radian = RADIANS
+        /// RADIANS is 0 and therefore the default unit. Degree, Grad and Radian are aliases of
+        /// DEGREES (1), GRADIANS (2) and RADIANS (0).
+        /// </summary>
+        RADIANS = 0,
+        DEGREES = 1,
+        GRADIANS = 2,
+        Degree = DEGREES,
+        Grad = GRADIANS,
+        Radian = RADIANS
 
     }
 
@@ -1209,9 +1219,16 @@
     public enum CalendarItemMoreMode {Normal = 1, UpdateDate = 2, DataChange = UpdateDate, Edit = Normal, EditOnly = UpdateDate };
     public enum CalendarShowMode { BoardListMode = 1, CalGridViewMode =2};
     /// <summary>
-    /// Implicitly numbered from Top 0 to WidthHeight 4.
-    /// </summary>
-    public enum CameraZoomTypes {Top,Center, FixMinSizeZoom, Width, WidthHeight }
+    /// Values run contiguously from Top 0 to WidthHeight 4, so Top is the default.
+    /// </summary>
+    public enum CameraZoomTypes
+    {
+        Top = 0,
+        Center = 1,
+        FixMinSizeZoom = 2,
+        Width = 3,
+        WidthHeight = 4
+    }
     /// <summary>
     /// None is an alias of NoCheck (2), so the default 0 is OnlyChanged, not None.
     /// </summary>
@@ -1418,10 +1435,10 @@
     public enum ConditionOperation 
     {
         [ProtoEnum]
-        Or,
-
-        [ProtoEnum]
-        And,
+        Or = 0,
+
+        [ProtoEnum]
+        And = 1,
         AND = And
     }
 
@@ -1551,21 +1568,20 @@
     public enum DataBaseType {None =0, Access =1, Excel =2, Csv =3, Odbc=3 , MySql = 10, MsSql = 11, DaldeRex =20, SQLite = 21, Db_usaMSSQL = MsSql, MariaMySql = 23, SQLLite3 = SQLite, TimeTen = 25, Undefined = 26, ePostgreSql = 27, Dalderex = DaldeRex, DALDEREX = DaldeRex, AltiDB = DaldeRex, MSSQL = MsSql, MsSQL = MsSql, Mssql = MsSql, MS_SQL = MsSql, MS_SQL_Server = MsSql, SqlServer = MsSql, Sqlserver = MsSql, MySQL = MySql, MYSQL = MySql, Mysql = MySql, MY_SQL = MySql, SQLITE = SQLite, Sqlite = SQLite, DBSQLite = SQLite, CSV = Csv, TextCSV = Csv, CSVFile = Csv, EXCEL = Excel, MsExcel = Excel, ACCESS = Access, MsAccess = Access, NONE = None, Default = None, Unknown = None, AIS = None }
 
     /// <summary>
-    /// Implicitly numbered NoCompress 0, CompressCount 1 and CompressSec 2, so NoCompress is the
-    /// default.
+    /// NoCompress is 0 and therefore the default.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
     [Flags]
     public enum DataCompressor
     {
         [ProtoEnum]
-        NoCompress,
-
-        [ProtoEnum]
-        CompressCount,
-
-        [ProtoEnum]
-        CompressSec
+        NoCompress = 0,
+
+        [ProtoEnum]
+        CompressCount = 1,
+
+        [ProtoEnum]
+        CompressSec = 2
     }
 
     /// <summary>
